Several version lookups in the Evergine version service are hard to read. Awaits sit inside larger expressions, query syntax is wrapped in method calls, the listing of local version folders is spelled out twice, and a fallback name uses a long null test. Please rewrite these in a plain, step-by-step style so that the next change to version matching or listing is safe to make. Matches, list contents, ordering, the fallback feed name and the timing of work and failures must all stay as they are. Comments should describe what really happens, including when a badly named folder fails.

The logic in these places is sound, but it is packed so tightly that it has to be unpicked before it can be trusted. In FindVersionSource, one lambda awaits a source's versions inside a parenthesised query, filters with where, selects the element unchanged, calls Any on the whole thing and feeds that into a conditional. InnerGetAvailableVersions goes further: a single statement awaits the sources inside the argument of Task.WhenAll, awaits each source's versions inside a nested lambda, awaits the combined task and then flattens it. Knowing which ConfigureAwait belongs to which await means counting brackets.

The cause is a mixture of two styles. Query syntax reads well alone, but here every query is closed in brackets so that a method call can follow, and the identity select adds nothing. I want each await on its own line with a named result, and method syntax throughout, since the surrounding calls already use it. For the source match, that means a lambda with a body: first the versions, then a plain Any with the EndsWith test. I keep it as a lambda because it is short and captures projectVersion naturally; a separate method would only move two lines away from the comment that explains them.

Take projectVersion "3.4.1" and a source offering "3.4.0" and "3.4.1". Today the where clause keeps "3.4.1", Any is true and the task yields the source. With the new body, Any tests "3.4.0", then "3.4.1", and yields the same source. If the source offers only "3.4.0", both forms yield null. The suffix comparison is the same EndsWith call, and a failing source still faults its own task, because the work stays inside an async lambda.

The listing splits into three steps: fetch the sources, collect versions per source, and flatten them into a list. Local folders follow as a named sequence, and then comes the sort. Suppose a source offers "3.4.0" and the local folders are "3.4.0" and "3.10.0". The present code drops the local "3.4.0" because the feed has it, adds "3.10.0" as local-only, and orders "3.10.0" first. The new steps filter on the same inequality and sort on the same NuGetVersion.Parse key, so the result is identical.

Timing deserves care here. The directory read happens as soon as the expression is evaluated, while the filter, the construction of local versions and the sort are all deferred until someone enumerates the result. The present comment says a folder name that is not a version makes the task fault, and that is not so: the parse only runs on enumeration, so the exception reaches whoever walks the list. I considered adding a ToList at the end to make the comment true, but that would move a failure and change when objects are built, which is more than a readability change should do. I correct the comment instead.

The folder listing itself appears in both InnerGetAvailableVersions and IsAnyVersionInstalled, as the same GetDirectories and GetFileName chain. One small private helper that returns the names serves both. I return names rather than version objects so that the listing still filters by name before constructing anything. The helper is not an iterator, so the directory is still read at the moment of the call. IsAnyVersionInstalled still builds objects one at a time and stops at the first installed one.

In UpdateFeeds, the conditional on source?.Name is exactly what the null-coalescing operator says. A missing source or a null name gives "Evergine feed", and a name such as "Nightly" is used as it is. An empty name also passes through unchanged in both forms, since neither tests for emptiness.

The view models await GetAvailableVersions, and the project code awaits UpdateFeeds, so no public signature moves. Tests worth having would pin the suffix match and the null result, the removal of a local folder that a feed also offers, "3.10.0" sorting ahead of "3.4.0", and a badly named folder failing on enumeration rather than on the await.

@@ -90,9 +90,11 @@
 		IEnumerable<EvergineSource> sources = await evergineSourcesService.GetSourcesAsync().ConfigureAwait(continueOnCapturedContext: false);
 		// Matching is by suffix, so projectVersion "3.4.1" matches a feed entry such as "3.4.1".
 		// Each task yields its source, or null when nothing matches.
-		List<Task<EvergineSource>> resultTasks = sources.Select(async (EvergineSource source) => (from x in (await source.GetAvailableVersionsAsync().ConfigureAwait(continueOnCapturedContext: false))
-			where x.EndsWith(projectVersion)
-			select x).Any() ? source : null).ToList();
+		List<Task<EvergineSource>> resultTasks = sources.Select(async (EvergineSource source) =>
+		{
+			IEnumerable<string> versions = await source.GetAvailableVersionsAsync().ConfigureAwait(continueOnCapturedContext: false);
+			return versions.Any((string x) => x.EndsWith(projectVersion)) ? source : null;
+		}).ToList();
 		// Sources are checked in completion order, not list order. A faulted task rethrows at the
 		// await below.
 		while (resultTasks.Count > 0)
@@ -142,7 +144,7 @@
 	public async Task UpdateFeeds(string version, string path)
 	{
 		EvergineSource source = await FindVersionSource(version);
-		string sourceName = ((source?.Name != null) ? source.Name : "Evergine feed");
+		string sourceName = source?.Name ?? "Evergine feed";
 		string sourceUri = source?.NugetFeed;
 		// When no source or feed URI is found, nothing is written, not even the nuget.org entry.
 		if (!string.IsNullOrEmpty(sourceUri))
@@ -154,22 +156,36 @@
 
 	private async Task<IEnumerable<EvergineVersion>> InnerGetAvailableVersions()
 	{
-		// Flattens the per-source version lists into one list, tagging each version with its
-		// source.
-		List<EvergineVersion> availableWaveVersions = (await Task.WhenAll((await evergineSourcesService.GetSourcesAsync().ConfigureAwait(continueOnCapturedContext: false)).Select(async (EvergineSource source) => (await source.GetAvailableVersionsAsync().ConfigureAwait(continueOnCapturedContext: false)).Select((string x) => new EvergineVersion(x, source, this)))).ConfigureAwait(continueOnCapturedContext: false)).SelectMany((IEnumerable<EvergineVersion> x) => x).ToList();
+		IEnumerable<EvergineSource> sources = await evergineSourcesService.GetSourcesAsync().ConfigureAwait(continueOnCapturedContext: false);
+		// Each version is tagged with its source before the per-source lists are flattened.
+		IEnumerable<EvergineVersion>[] versionsBySource = await Task.WhenAll(sources.Select(async (EvergineSource source) =>
+		{
+			IEnumerable<string> versions = await source.GetAvailableVersionsAsync().ConfigureAwait(continueOnCapturedContext: false);
+			return versions.Select((string x) => new EvergineVersion(x, source, this));
+		})).ConfigureAwait(continueOnCapturedContext: false);
+		List<EvergineVersion> feedVersions = versionsBySource.SelectMany((IEnumerable<EvergineVersion> x) => x).ToList();
 		// Local folders whose names match no feed version are added as local-only versions.
-		// Sorting parses each name with NuGetVersion.Parse, so "3.10.0" comes before "3.4.0"; a
-		// folder name that is not a version makes the task fault.
-		return availableWaveVersions.Concat(from x in Directory.GetDirectories(baseVersionInstallPath).Select((string x) => Path.GetFileName(x))
-			where availableWaveVersions.All((EvergineVersion y) => y.Version != x)
-			select new EvergineVersion(x, this)).OrderByDescending((EvergineVersion x) => NuGetVersion.Parse(x.Version));
+		IEnumerable<EvergineVersion> localVersions = GetLocalVersionNames()
+			.Where((string name) => feedVersions.All((EvergineVersion x) => x.Version != name))
+			.Select((string name) => new EvergineVersion(name, this));
+		// Sorting parses each name with NuGetVersion.Parse, so "3.10.0" comes before "3.4.0". The
+		// sort is deferred: a folder name that is not a version throws when the result is
+		// enumerated, not when the task is awaited.
+		return feedVersions.Concat(localVersions).OrderByDescending((EvergineVersion x) => NuGetVersion.Parse(x.Version));
 	}
 
 	public bool IsAnyVersionInstalled()
 	{
 		// Builds a version object for each local folder and stops at the first one whose Installed
 		// is true.
-		return (from x in Directory.GetDirectories(baseVersionInstallPath).Select((string x) => Path.GetFileName(x))
-			select new EvergineVersion(x, this)).Any((EvergineVersion x) => x.Installed);
+		return GetLocalVersionNames().Any((string name) => new EvergineVersion(name, this).Installed);
+	}
+
+	/// <summary>
+	/// Names of the folders under the install path, whether or not their install was completed.
+	/// </summary>
+	private IEnumerable<string> GetLocalVersionNames()
+	{
+		return Directory.GetDirectories(baseVersionInstallPath).Select((string x) => Path.GetFileName(x));
 	}
 }
